Font family arrays cannot be sorted or binary searched unless the caller brings a comparer: the default ordering throws as soon as two different families are compared. Finding a family by its name is just as awkward, because it takes a CLR predicate.

Without a comparer, sorting and binary search, including key/item sorts whose keys are font families, should order by family name, ignoring case. Callers should also be able to list names, find families by name or name prefix, and search a sorted array by name alone, with similar lookups for installed families. Explicit comparers must keep working as they do.

The wrapper hands Sort and BinarySearch straight to System.Array. When the caller gives no comparer, System.Array falls back on the default one, which needs elements that implement IComparable. System.Drawing.FontFamily does not, so the comment above Sort, which speaks of InvalidOperationException when elements do not implement IComparable, describes the normal outcome for this type and not a rare one.

Take an array holding Verdana, Arial and Tahoma. Sort() today has to compare two different families, finds no IComparable on either, and throws InvalidOperationException. With a name ordering the same call leaves Arial, Tahoma, Verdana. The call only succeeds today when there is nothing real to compare, such as an array of one element or one made of null slots.

BinarySearch has the same hole. On the sorted array Arial, Tahoma, Verdana, a search for Verdana first looks at the middle entry, Tahoma, and the default comparer throws there. With names compared, the search moves right and returns 2. So both halves of the sort-then-search pair are out of reach without a custom comparer, which is a lot to ask of someone who reaches these members by DispId.

A font family has one obvious key, its name, so I make that the ordering used when no comparer is supplied. A small internal class implements the non-generic System.Collections.IComparer, because that is the interface the comparer overloads of Array.Sort and Array.BinarySearch already take in this wrapper. One comparer then serves every overload, ranges and key/item sorts included.

I considered pulling all names into a string array once and sorting that with the families as items. It reads each name once instead of on every comparison, but it does nothing for BinarySearch and would need separate handling for the range overloads. A family list is short enough that I prefer one rule in one place.

Names are compared with StringComparer.OrdinalIgnoreCase. Case carries no meaning in a family name, and an ordinal comparison does not shift with the culture's collation rules. The name itself is what FontFamily.Name reports, which follows the user interface language. That is the string a caller sees and would type, but it does mean an array should be sorted and searched under the same language, so the comparer's comment says so.

Null slots are ordinary here, since the array can be created by capacity alone. StringComparer places null before any string, and I map a null slot to a null name, so empty slots sort to the front, which is also where the default comparer puts nulls. Two distinct families with the same name compare as equal, so a binary search may land on either of them; IndexOf still matches by Equals for anyone who needs the exact family.

An explicit comparer must win. The comparer overloads currently unwrap through AsObject and pass null on when the argument is null. I move that choice into OrderFor: it unwraps as before, returns the caller's comparer if there is one, and only otherwise picks an ordering. Someone who deliberately passes a wrapped default comparer still gets its exception, which is right because they asked for it.

The Sort overloads that take keys and items need more care, because they never touch _array and their keys can be any kind of array. Switching all of them to name order would break a sort keyed on integers. OrderFor therefore checks whether the keys are a System.Drawing.FontFamily[], and returns null for everything else, which leaves System.Array on its default comparer. Integer keys 3, 1, 2 still come out as 1, 2, 3, while family keys now sort by name. Keys held in a plain object[] stay on the default path too, even if every element is a family.

Looking up by name is the other half of the need. IndexOf wants a FontFamily, and constructing one merely to ask whether it is present is backwards, since the System.Drawing constructor throws when the font is missing. The Find members want a CLR predicate. So I add GetNames, IndexOfName, LastIndexOfName, ContainsName, FindByName, FindAllByPrefix and BinarySearchName. With Arial, Tahoma, Verdana, IndexOfName("tahoma") gives 1, and BinarySearchName("Calibri") gives -2, the complement of insertion point 1.

BinarySearchName works because the comparer accepts a string in place of a family, so the search value can be the bare name. A null name behaves differently there than in the linear lookups: it equals a null slot in sorted order, while IndexOfName(null) returns -1 because a null slot has no name to match. I state that in the comment. FindAllByPrefix rejects a null prefix up front, so the result does not depend on whether the array has any elements.

All new members get fresh names and unused DispIds and go after the existing ones. Adding overloads of IndexOf or Find, or inserting in the middle, could disturb how late-bound or vtable callers resolve what they use today. The numbering continues from 82 on the array and from 3 on the helper, and no existing number moves.

The helper class gets the matching questions for installed fonts: FamilyNames, FindFamily, FindFamilies and IsInstalled. They go through the existing Families property, so each call looks at what is installed at that moment. FamilyNames sorts the strings it has just gathered and not the family array, which avoids reordering an array that System.Drawing handed out. The Families properties on FontCollection and InstalledFontCollection return this same array type, so their results gain the lookups with no change on their side.

Tests should pin the sorted order for mixed case and for null slots, the hit and the complement from both kinds of binary search, and a range sort that leaves elements outside the range alone. They should also check that a reversing comparer still reverses, that integer keys sort as before, that family keys carry their items along, and that lookups for an absent name give -1, false and null.

@@ -7,6 +7,9 @@
  * delegate wrappers are unwrapped to their CLR objects. Implicit operators let the wrapper stand
  * in for the raw array and for ClrObject, and FontFamilyHelper returns its values through those
  * same conversions.
+ * System.Drawing.FontFamily has no natural order of its own, so sorting and binary searching
+ * without a comparer go by family name, using FontFamilyNameComparer. The members with Name or
+ * Prefix in their name look families up by that same name, without needing a predicate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +20,8 @@
     #region Array
     /// <summary>
     /// The only state is _array, and members read it afresh on each call, so after Resize swaps the
-    /// reference every later call sees the new array.
+    /// reference every later call sees the new array. Wherever a comparer is missing, font families
+    /// are ordered by name, ignoring case, with null slots first.
     /// </summary>
     public class FontFamilyArray : IClrObject
     {
@@ -52,6 +56,27 @@
         ~FontFamilyArray() { _array = null; }
 
         /// <summary>
+        /// Picks the CLR comparer for a sort or search over keys. A comparer from the caller always
+        /// wins; without one, font families are ordered by name, and any other kind of array gets
+        /// null, which makes System.Array use the default comparer.
+        /// </summary>
+        static System.Collections.IComparer OrderFor(System.Array keys, VallaRel.Collections.IComparer comparer)
+        {
+            System.Collections.IComparer clrComparer = comparer == null ? null : (System.Collections.IComparer)comparer.AsObject;
+            if (clrComparer != null)
+                return clrComparer;
+            return keys is System.Drawing.FontFamily[] ? FontFamilyNameComparer.Instance : null;
+        }
+
+        /// <summary>
+        /// A null slot has no name, so it matches nothing, not even a null name.
+        /// </summary>
+        static bool HasName(System.Drawing.FontFamily family, string name)
+        {
+            return family != null && string.Equals(family.Name, name, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Null maps to null instead of a wrapper around a null array.
         /// </summary>
         public static implicit operator FontFamilyArray(System.Drawing.FontFamily[] array) { return  array == null ? null : new FontFamilyArray(array); }
@@ -96,20 +121,21 @@
             set { SetValue((FontFamily)value, Index); }
         }
         /// <summary>
-        /// _array must already be sorted; a miss returns the bitwise complement of the insertion
-        /// point, e.g. a value that belongs at index 2 returns -3.
+        /// _array must already be sorted by family name, as Sort() leaves it; a miss returns the
+        /// bitwise complement of the insertion point, e.g. a value that belongs at index 2 returns
+        /// -3. Families with equal names count as equal, so any one of them may be the hit.
         /// </summary>
         [DispId(9)]
-        public int BinarySearch(FontFamily value) { return System.Array.BinarySearch(_array, (System.Drawing.FontFamily)value); }
-        /// <summary>
-        /// A null comparer is passed on as null, which makes System.Array use the default comparer.
+        public int BinarySearch(FontFamily value) { return System.Array.BinarySearch(_array, (System.Drawing.FontFamily)value, FontFamilyNameComparer.Instance); }
+        /// <summary>
+        /// _array must be sorted by the same comparer; a null comparer means order by family name.
         /// </summary>
         [DispId(10)]
-        public int BinarySearch(FontFamily value, VallaRel.Collections.IComparer comparer) { return System.Array.BinarySearch(_array, (System.Drawing.FontFamily)value, (System.Collections.IComparer)(comparer == null ? null : comparer.AsObject)); }
+        public int BinarySearch(FontFamily value, VallaRel.Collections.IComparer comparer) { return System.Array.BinarySearch(_array, (System.Drawing.FontFamily)value, OrderFor(_array, comparer)); }
         [DispId(11)]
-        public int BinarySearch(int index, int length, FontFamily value) { return System.Array.BinarySearch(_array, index, length, (System.Drawing.FontFamily)value); }
+        public int BinarySearch(int index, int length, FontFamily value) { return System.Array.BinarySearch(_array, index, length, (System.Drawing.FontFamily)value, FontFamilyNameComparer.Instance); }
         [DispId(12)]
-        public int BinarySearch(int index, int length, FontFamily value, VallaRel.Collections.IComparer comparer) { return System.Array.BinarySearch(_array, index, length, (System.Drawing.FontFamily)value, (System.Collections.IComparer)(comparer == null ? null : comparer.AsObject)); }
+        public int BinarySearch(int index, int length, FontFamily value, VallaRel.Collections.IComparer comparer) { return System.Array.BinarySearch(_array, index, length, (System.Drawing.FontFamily)value, OrderFor(_array, comparer)); }
         /// <summary>
         /// Sets the given range to null without changing Length.
         /// </summary>
@@ -186,7 +212,8 @@
         public FontFamily GetValue(Int64 index1, Int64 index2, Int64 index3) { return (FontFamily)(System.Drawing.FontFamily)_array.GetValue((Int64)index1, (Int64)index2, (Int64)index3); }
 
         /// <summary>
-        /// Matches by Equals and returns -1 when the value is absent.
+        /// Matches by Equals and returns -1 when the value is absent. IndexOfName matches by family
+        /// name instead.
         /// </summary>
         [DispId(38)]
         public int IndexOf(FontFamily value) { return System.Array.IndexOf(_array, (System.Drawing.FontFamily)value); }
@@ -230,28 +257,35 @@
         [DispId(54)]
         public void SetValue(FontFamily value, Int64 index1, Int64 index2, Int64 index3) { _array.SetValue((System.Drawing.FontFamily)value, (Int64)index1, (Int64)index2, (Int64)index3); }
         /// <summary>
-        /// Uses the default comparer, which throws InvalidOperationException if two elements need
-        /// comparing and do not implement IComparable.
+        /// Orders by family name, ignoring case, with null slots first. Families with equal names
+        /// end up next to each other in no particular order.
         /// </summary>
         [DispId(55)]
-        public void Sort() { System.Array.Sort(_array); }
-        /// <summary>
-        /// Sorts the keys and items arrays passed in; _array is not involved.
+        public void Sort() { System.Array.Sort(_array, FontFamilyNameComparer.Instance); }
+        /// <summary>
+        /// Sorts the keys and items arrays passed in; _array is not involved. Keys that are a
+        /// System.Drawing.FontFamily[] are ordered by name, all others by the default comparer.
         /// </summary>
         [DispId(56)]
-        public void Sort(Array keys, Array items) { System.Array.Sort(keys, items); }
+        public void Sort(Array keys, Array items) { System.Array.Sort(keys, items, OrderFor(keys, null)); }
+        /// <summary>
+        /// A null comparer means order by family name, the same as Sort().
+        /// </summary>
         [DispId(57)]
-        public void Sort(VallaRel.Collections.IComparer comparer) { System.Array.Sort(_array, comparer == null ? null : comparer.AsObject); }
+        public void Sort(VallaRel.Collections.IComparer comparer) { System.Array.Sort(_array, OrderFor(_array, comparer)); }
         [DispId(58)]
-        public void Sort(Array keys, Array items, VallaRel.Collections.IComparer comparer) { System.Array.Sort(keys, items, comparer == null ? null : comparer.AsObject); }
+        public void Sort(Array keys, Array items, VallaRel.Collections.IComparer comparer) { System.Array.Sort(keys, items, OrderFor(keys, comparer)); }
+        /// <summary>
+        /// Orders only the given range by family name; elements outside it stay where they are.
+        /// </summary>
         [DispId(59)]
-        public void Sort(int index, int length) { System.Array.Sort(_array, index, length); }
+        public void Sort(int index, int length) { System.Array.Sort(_array, index, length, FontFamilyNameComparer.Instance); }
         [DispId(60)]
-        public void Sort(Array keys, Array items, int index, int length) { System.Array.Sort(keys, items, index, length); }
+        public void Sort(Array keys, Array items, int index, int length) { System.Array.Sort(keys, items, index, length, OrderFor(keys, null)); }
         [DispId(61)]
-        public void Sort(int index, int length, VallaRel.Collections.IComparer comparer) { System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject); }
+        public void Sort(int index, int length, VallaRel.Collections.IComparer comparer) { System.Array.Sort(_array, index, length, OrderFor(_array, comparer)); }
         [DispId(62)]
-        public void Sort(Array keys, Array items, int index, int length, VallaRel.Collections.IComparer comparer) { System.Array.Sort(keys, items, index, length, comparer == null ? null : comparer.AsObject); }
+        public void Sort(Array keys, Array items, int index, int length, VallaRel.Collections.IComparer comparer) { System.Array.Sort(keys, items, index, length, OrderFor(keys, comparer)); }
         [DispId(63)]
         public Type GetType() { return (Type)_array.GetType(); }
         [DispId(64)]
@@ -331,11 +365,62 @@
             // An empty array returns true, since there is no element to fail.
             return System.Array.TrueForAll(_array, a => ((System.Predicate<System.Drawing.FontFamily>)ClrUtils.UnwrapObject(match))(a));
         }
+        /// <summary>
+        /// One name per slot, in array order, so an index into the names is also an index into this
+        /// array. A null slot gives a null name.
+        /// </summary>
+        [DispId(83)]
+        public string[] GetNames() {
+            return System.Array.ConvertAll(_array, a => FontFamilyNameComparer.NameOf(a));
+        }
+        /// <summary>
+        /// Finds the first family with the given name, ignoring case, and returns -1 when there is
+        /// none. The array need not be sorted.
+        /// </summary>
+        [DispId(84)]
+        public int IndexOfName(string name) {
+            return System.Array.FindIndex(_array, a => HasName(a, name));
+        }
+        [DispId(85)]
+        public int LastIndexOfName(string name) {
+            return System.Array.FindLastIndex(_array, a => HasName(a, name));
+        }
+        [DispId(86)]
+        public bool ContainsName(string name) {
+            return IndexOfName(name) >= 0;
+        }
+        /// <summary>
+        /// Returns the first family with the given name, ignoring case, or null when there is none.
+        /// </summary>
+        [DispId(87)]
+        public FontFamily FindByName(string name) {
+            return (FontFamily)System.Array.Find(_array, a => HasName(a, name));
+        }
+        /// <summary>
+        /// Collects, in array order, the families whose name starts with prefix, ignoring case. No
+        /// match gives an empty array, and an empty prefix matches every slot that is not null.
+        /// </summary>
+        [DispId(88)]
+        public FontFamilyArray FindAllByPrefix(string prefix) {
+            // Checked here so that a null prefix fails the same way on an empty array.
+            if (prefix == null)
+                throw new System.ArgumentNullException("prefix");
+            return (FontFamilyArray)System.Array.FindAll(_array, a => a != null && a.Name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Like BinarySearch, but needs only the name, so no FontFamily has to be created first.
+        /// _array must be sorted by family name. Unlike IndexOfName, a null name finds a null slot,
+        /// because the two are equal in the sort order.
+        /// </summary>
+        [DispId(89)]
+        public int BinarySearchName(string name) {
+            return System.Array.BinarySearch(_array, (object)name, FontFamilyNameComparer.Instance);
+        }
     }
     #endregion
     /// <summary>
     /// Turns the static FontFamily members into instance properties, each converted to its wrapper
-    /// type on every read.
+    /// type on every read, and answers questions about the installed families by name.
     /// </summary>
     public class FontFamilyHelper
     {
@@ -350,5 +435,67 @@
         public FontFamily GenericSerif { get { return (FontFamily)(System.Drawing.FontFamily.GenericSerif); } }
         [DispId(3)]
         public FontFamily GenericMonospace { get { return (FontFamily)(System.Drawing.FontFamily.GenericMonospace); } }
+        /// <summary>
+        /// Names of the installed families in the order FontFamilyArray.Sort() uses. Only the new
+        /// string array is sorted, not the array System.Drawing returned.
+        /// </summary>
+        [DispId(4)]
+        public string[] FamilyNames
+        {
+            get
+            {
+                string[] names = Families.GetNames();
+                System.Array.Sort(names, System.StringComparer.OrdinalIgnoreCase);
+                return names;
+            }
+        }
+        /// <summary>
+        /// Returns the installed family with the given name, ignoring case, or null when it is not
+        /// installed.
+        /// </summary>
+        [DispId(5)]
+        public FontFamily FindFamily(string name) { return Families.FindByName(name); }
+        /// <summary>
+        /// Returns the installed families whose name starts with prefix, ignoring case.
+        /// </summary>
+        [DispId(6)]
+        public FontFamilyArray FindFamilies(string prefix) { return Families.FindAllByPrefix(prefix); }
+        [DispId(7)]
+        public bool IsInstalled(string name) { return Families.ContainsName(name); }
+    }
+
+    /// <summary>
+    /// Orders font families by name, ignoring case, with null first. The name is the one
+    /// FontFamily.Name reports, which follows the user interface language, so an array should be
+    /// sorted and searched under the same language.
+    /// </summary>
+    internal sealed class FontFamilyNameComparer : System.Collections.IComparer
+    {
+        /// <summary>
+        /// The comparer holds no state, so one instance serves every array.
+        /// </summary>
+        internal static readonly FontFamilyNameComparer Instance = new FontFamilyNameComparer();
+
+        FontFamilyNameComparer() { }
+
+        /// <summary>
+        /// Either side may be a System.Drawing.FontFamily, a bare family name or null.
+        /// </summary>
+        public int Compare(object x, object y)
+        {
+            if (object.ReferenceEquals(x, y))
+                return 0;
+            return System.StringComparer.OrdinalIgnoreCase.Compare(NameOf(x), NameOf(y));
+        }
+
+        /// <summary>
+        /// Null stays null; anything that is neither a family nor a string throws
+        /// InvalidCastException.
+        /// </summary>
+        internal static string NameOf(object item)
+        {
+            System.Drawing.FontFamily family = item as System.Drawing.FontFamily;
+            return family != null ? family.Name : (string)item;
+        }
     }
 }
